The sort checks in the list tests only look at page 1. A list that is sorted within each page but not across the break between pages would pass, and so would a sort that drops or repeats a row. In the album list, the 7 rows on page 2 are never looked at after a sort.

Every sort check should read all pages the list reports. It should require the order to hold over the whole list and confirm that sorting keeps exactly the rows that were there before. Two more things are untested and should be covered: that sorting keeps a release-type choice in force, and that it keeps a filter letter in force.

Today AssertSort takes a parameterless page function, calls the sort action twice, and after each call runs AssertOrdered on one column of whatever that function returns. Every caller passes a lambda that fetches page 1 and nothing else: the album, artist and publisher detail pages with 1 as the first argument, the favourite pages, and the search paging calls with page 1. So the check only ever sees the first screenful. For the album list that is 25 of 32 rows. The sample has 32 albums, 25 on page 1 and 7 on page 2. None of the 7 rows on page 2 is ever checked.

That leaves three ways a sort can be wrong and still pass. The first is a paging slice taken from the wrong copy of the list. The second is a sort applied per page instead of to the whole list. Either way page 1 can look perfectly ordered while page 2 starts with a name that belongs before the last row of page 1. The third way is a sort that loses or duplicates a row. AssertOrdered only compares neighbours, so a page that has one row fewer, or a row twice, still passes as long as what remains is monotone. Counts are checked elsewhere in the tests, but only before the sorts run, never after.

I want the sort check to read the list the way a user paging through it would. The pages already say how many there are. The album details page ends with "Page 1 of 2" and the search paging shows "Page 2 of" on its second page. So I read page 1, take the count from its "Page 1 of N" text, and fetch pages 2 to N. A page with no such text counts as one page, which keeps lists that never page from breaking. The page function therefore has to take a page number, and AssertSort's main form becomes one that takes a Func<int, string>.

The argument order differs between the list calls, which is why the page function is the caller's job and not built inside AssertSort. The detail pages take the page number first: GetMIBAlbumDetailsPage(2, 1, -1) is what gives the 7 rows. The search paging calls take it second, as GetMIBSearchTrackPaging(1, 2) shows with its "Page 2 of" text. Each caller writes a lambda of the form number => … that puts the number in the right slot.

The favourite pages are harder. The test notes that changing the second argument of GetMIBFavTracksPage from 1 to 2 gives a different list, so I cannot say with confidence which argument is a page number. Guessing wrong would read the wrong list and make the check meaningless. I keep an overload that still accepts a parameterless page function, so all sixteen favourite calls stay as they are. It does not simply trust that the list fits on one page, though. It first asserts that the page reports a single page, and then hands the same page to the paged form for every page number. That turns a silent assumption into a check.

Comparing rows needs a representation of a whole row, not just one cell. Column already has the regex that finds data rows, with the optional class="active" on the tr. I pull that into a Rows helper that returns each row's inner text from the first td to the closing tr, and Column now picks its cell out of those strings. The existing comment about th header rows, the one-line-per-row limit and the exception for a missing column moves with the code it describes. Because the class attribute sits outside the captured group, a row that gains or loses the active mark between two readings still compares equal.

For the row check, AssertSort reads all rows before the first sort and orders them ordinally. After each of the two sorts it reads all rows again, orders them the same way, and requires the two lists to be equal. Sorting both sides makes this a multiset comparison, so a missing, extra or doubled row fails the test while a reordering passes. I compare whole rows rather than only the sorted column. A sort that moved one cell without its row, or swapped two rows' year values, would keep the sorted column's values intact but not the rows.

Here is what changes for the album list sorted by name. Today the first AssertSort call sorts up and checks 25 cells, 24 neighbour pairs, all on page 1. With the new lines the same call reads both pages and checks 32 cells, 31 pairs. One of those pairs is the last name on page 1 against the first name on page 2. It also requires the 32 rows after the sort to be the same 32 rows as before. For the search lists after the "e" search, the same applies to however many pages the artist, album and track results report. The album search says "Page 2 of 2", so its rating sort is now checked over both of its pages.

A few edge cases need care. AssertOrdered still insists on more than one cell, so a list must have at least two rows over all its pages, which every current call already meets on page 1. The page count is taken once from page 1 and not re-read per page, so a later page cannot change the loop bound. A list that reports zero pages reads page 1 and nothing more. The direction semantics do not change: the first call sorts up, the second down, and the list is left sorted downward as the comment says. Rows and cells are now fetched through the page function several times per sort. The library keeps the sorted list between calls, so repeated reads probably see the same state; the existing tests already rely on that.

The existing tests need only their page functions adjusted. The album, artist and publisher tests declare page as a Func<int, string> that passes the number through, and their sort lines stay as written. The three search sorts switch to lambdas that pass the number as the second argument. The favourite test gets a comment explaining that those lists are read through page 1 alone and that the one-page requirement is now checked. The header comment of the class says what AssertSort does, so it is updated to mention the full read and the row check.

I also add a test for something the class keeps as state but never combines with sorting. The album test sets the G filter letter and clears it again before sorting, and the release-type argument is only tried without a sort. The new test sorts the EP-only album list by name through both directions. It then checks that page 1 still shows EP in column 5 for all 7 rows, as the existing type check expects.

The new test then sets the artist filter letter B, which lists Blue Harbor and Bright Canal. It sorts artists by name twice and checks the exact result of the downward sort: Bright Canal, then Blue Harbor. Because each test gets a fresh library, the first name sort there is upward, and the expected order follows directly from the toggle. After clearing the letter, page 1 must hold 25 artists again. The sample has 30, so that confirms the filter, not the sort, was doing the narrowing.

I considered checking only the boundary pair between pages instead of concatenating the pages. The concatenation is simpler and covers the boundary anyway, because AssertOrdered walks adjacent cells across it. I also considered comparing row counts instead of rows, but a count comparison would let a duplicated row that replaced a lost one pass. The ordered multiset comparison catches that case.

@@ -1,7 +1,8 @@
 /*
  * Checks the paged HTML lists of albums, artists, publishers, favourites, roots and search results
  * for user 1 on the sample database. Column pulls one cell per data row out of a page, Key turns a
- * cell into a number where it can, and AssertSort toggles a sort twice. The library keeps state
+ * cell into a number where it can, and AssertSort toggles a sort twice, reading every page of the
+ * list each time and checking that the sort neither loses nor repeats a row. The library keeps state
  * between calls: filter letters, sort direction, the lists built by the last search and cached
  * root pages per tab. For that reason the tests reset filters before sorting and rely on the order
  * of their calls.
@@ -39,11 +40,45 @@
         /// </summary>
         private static List<string> Column(string html, int column)
         {
+            // Asking for a column past a row's last cell throws.
+            return Rows(html).Select(row => Regex.Matches(row, "<td>(.*?)</td>")[column].Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The whole content of each data row of a page, cells and all, so two readings of a list
+        /// can be compared row for row.
+        /// </summary>
+        private static List<string> Rows(string html)
+        {
             // Only rows whose first child is a td match, so header rows of th cells are left out,
-            // and a row may carry class="active". Because . does not match a newline, each row
-            // must sit on one line, and asking for a column past a row's last cell throws.
+            // and a row may carry class="active", which is not part of what is returned. Because .
+            // does not match a newline, each row must sit on one line.
             return Regex.Matches(html, "<tr(?: class=\"active\")?>(<td>.*?)</tr>").Cast<Match>()
-                .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>")[column].Groups[1].Value).ToList();
+                .Select(row => row.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The number of pages a list reports in its "Page 1 of N" line. A page without that line
+        /// counts as a single page.
+        /// </summary>
+        private static int PageCount(string html)
+        {
+            Match count = Regex.Match(html, @"Page 1 of (\d+)");
+            return count.Success ? int.Parse(count.Groups[1].Value) : 1;
+        }
+
+        /// <summary>
+        /// Reads every page of a list, from page 1 up to the count page 1 reports, and joins what
+        /// read takes from each page in page order.
+        /// </summary>
+        private static List<string> AllPages(Func<int, string> page, Func<string, List<string>> read)
+        {
+            string first = page(1);
+            int pages = PageCount(first);
+            List<string> result = read(first);
+            for (int number = 2; number <= pages; number++)
+                result.AddRange(read(page(number)));
+            return result;
         }
 
         /// <summary>
@@ -77,16 +112,33 @@
         }
 
         /// <summary>
-        /// Each sort call flips the direction: the first sorts up, the second down.
+        /// Each sort call flips the direction: the first sorts up, the second down. The page
+        /// function takes a page number, and every page the list reports is read, so the order
+        /// must hold across page breaks and not only within page 1.
+        /// </summary>
+        private static void AssertSort(Action<int> sort, Func<int, string> page, int column)
+        {
+            // The rows are read before sorting, and after each sort the same rows must come back
+            // in some order, so a sort can neither drop, add nor repeat a row. The pages are
+            // fetched again after each call, so the checks see the re-sorted list. The list is
+            // left sorted downward for whatever follows.
+            List<string> before = AllPages(page, Rows).OrderBy(row => row, StringComparer.Ordinal).ToList();
+            sort(0);
+            AssertOrdered(AllPages(page, html => Column(html, column)), 1);
+            Assert.Equal(before, AllPages(page, Rows).OrderBy(row => row, StringComparer.Ordinal).ToList());
+            sort(0);
+            AssertOrdered(AllPages(page, html => Column(html, column)), -1);
+            Assert.Equal(before, AllPages(page, Rows).OrderBy(row => row, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// For lists read through a page function without a page number. Such a list must fit on
+        /// one page, since only that page can be fetched.
         /// </summary>
         private static void AssertSort(Action<int> sort, Func<string> page, int column)
         {
-            // The page is fetched again after each call, so the check sees the re-sorted list. The
-            // list is left sorted downward for whatever follows.
-            sort(0);
-            AssertOrdered(Column(page(), column), 1);
-            sort(0);
-            AssertOrdered(Column(page(), column), -1);
+            Assert.Equal(1, PageCount(page()));
+            AssertSort(sort, number => page(), column);
         }
 
         [Fact]
@@ -109,9 +161,10 @@
             db.SetAlbumFilterChar("G");
             Assert.All(Column(db.GetMIBAlbumDetailsPage(1, 1, -1), 0), name => Assert.StartsWith("G", name));
             db.SetAlbumFilterChar("");
-            Func<string> page = () => db.GetMIBAlbumDetailsPage(1, 1, -1);
+            Func<int, string> page = number => db.GetMIBAlbumDetailsPage(number, 1, -1);
             // The sorts run one after another on the same library, each starting from the state
-            // the previous one left.
+            // the previous one left. Both pages are read on every check, so the order must also
+            // hold from the last row of page 1 to the first row of page 2.
             AssertSort(db.AlbumListSortByName, page, 0);
             AssertSort(db.AlbumListSortByArtist, page, 1);
             AssertSort(db.AlbumListSortByYear, page, 2);
@@ -138,7 +191,7 @@
             db.SetArtistFilterChar("B");
             Assert.Equal(new[] { "Blue Harbor", "Bright Canal" }, Column(db.GetMIBArtistDetailsPage(1, 1, 0), 0));
             db.SetArtistFilterChar("");
-            Func<string> page = () => db.GetMIBArtistDetailsPage(1, 1, 0);
+            Func<int, string> page = number => db.GetMIBArtistDetailsPage(number, 1, 0);
             AssertSort(db.ArtistListSortByName, page, 0);
             AssertSort(db.ArtistListSortByCountry, page, 1);
             AssertSort(db.ArtistListSortByFormed, page, 2);
@@ -157,10 +210,30 @@
             db.SetPublisherFilterChar("L");
             Assert.Equal(new[] { "Lumen" }, Column(db.GetMIBPublisherDetailsPage(1, 1, 0), 0));
             db.SetPublisherFilterChar("");
-            Func<string> page = () => db.GetMIBPublisherDetailsPage(1, 1, 0);
+            Func<int, string> page = number => db.GetMIBPublisherDetailsPage(number, 1, 0);
             AssertSort(db.PublisherListSortByName, page, 0);
             AssertSort(db.PublisherListSortByCountry, page, 1);
             AssertSort(db.PublisherListSortByCount, page, 2);
+        }
+
+        [Fact]
+        public void Sorts_KeepTheTypeAndFilterLetterInForce()
+        {
+            // Sorting a list narrowed to one release type reorders only that type's rows, so after
+            // both sorts every row still shows EP and all seven remain.
+            Func<int, string> eps = number => db.GetMIBAlbumDetailsPage(number, 1, 2);
+            AssertSort(db.AlbumListSortByName, eps, 0);
+            Assert.Equal(Enumerable.Repeat("EP", 7), Column(eps(1), 5));
+            // A filter letter set before sorting stays in force through both sorts, and the second
+            // sort leaves the two B artists in falling order.
+            db.SetArtistFilterChar("B");
+            Func<int, string> artists = number => db.GetMIBArtistDetailsPage(number, 1, 0);
+            AssertSort(db.ArtistListSortByName, artists, 0);
+            Assert.Equal(new[] { "Bright Canal", "Blue Harbor" }, Column(artists(1), 0));
+            // Clearing the letter brings back the full list, so the filter, not the sort, did the
+            // narrowing.
+            db.SetArtistFilterChar("");
+            Assert.Equal(25, Column(artists(1), 0).Count);
         }
 
         [Fact]
@@ -183,6 +256,8 @@
             db.SetFavArtistFilterChar("");
             db.SetFavAlbumFilterChar("");
             db.SetFavTrackFilterChar("");
+            // The favourite lists fit on one page, so their sorts are read through page 1 alone,
+            // and AssertSort checks that no second page is reported.
             AssertSort(db.FavArtListSortByName, () => db.GetMIBFavArtistPage(1, 1), 0);
             AssertSort(db.FavArtListSortByDisbanded, () => db.GetMIBFavArtistPage(1, 1), 3);
             AssertSort(db.FavArtListSortByFormed, () => db.GetMIBFavArtistPage(1, 1), 2);
@@ -272,10 +347,11 @@
             Assert.Equal(25, Column(db.GetMIBSearchArtistPaging(1, 1), 0).Count);
             Assert.Contains("Page 2 of 2", db.GetMIBSearchAlbumPaging(1, 2));
             Assert.NotEmpty(Column(db.GetMIBSearchGenrePaging(1, 1), 0));
-            // Sorting works on the search lists too, with the same toggle.
-            AssertSort(db.SearchArtistListSortByCountry, () => db.GetMIBSearchArtistPaging(1, 1), 1);
-            AssertSort(db.SearchAlbumListSortByRating, () => db.GetMIBSearchAlbumPaging(1, 1), 6);
-            AssertSort(db.SearchTrackListSortByAlbum, () => db.GetMIBSearchTrackPaging(1, 1), 2);
+            // Sorting works on the search lists too, with the same toggle. The paging calls take
+            // the page number second, and every page of each result list is checked.
+            AssertSort(db.SearchArtistListSortByCountry, number => db.GetMIBSearchArtistPaging(1, number), 1);
+            AssertSort(db.SearchAlbumListSortByRating, number => db.GetMIBSearchAlbumPaging(1, number), 6);
+            AssertSort(db.SearchTrackListSortByAlbum, number => db.GetMIBSearchTrackPaging(1, number), 2);
         }
 
         [Fact]
